Launching the game always opens the Title screen, whatever the reason for launching it. When working on a later screen, every run of the editor or a development build means clicking through Title first. I want a way to name the first screen on the command line, either as `-startScreen=Name` or as `-startScreen Name`, matched without regard to case. Plain launches must still open Title, and release builds must ignore the option entirely. A name that matches no screen should fall back to Title with a warning in the log rather than failing.

Start builds the camera, the GameSystem prefab, the config, the static data, the save service, the runtime context and the flow controller, in the order they depend on each other. It then waits until GameSystem reports it is initialized and ends with a fixed `flow.Push(GameScreenType.Title, null)`. Nothing between the launch and that push can influence which screen comes first. The class summary states the same thing outright: it builds the services and then opens the Title screen.

The bootstrap is created from code as `new GameObject("GameAppBootstrap", typeof(Game.App.GameAppBootstrap))`. That rules out the approach the class would otherwise suggest, a serialized field for the starting screen. No inspector ever sets a value on this component, so such a field would always hold its default. Exposing a public setter would need the creating code to change. The launch command line, by contrast, reaches a build without touching any other file, and it also works in the editor. `System.Environment.GetCommandLineArgs()` is standard library, and `GameScreenType` is already the type `Push` takes. The whole feature fits inside this file.

This is a development aid, so I gate it on `Debug.isDebugBuild`. That is true in the editor and in development builds and false in release builds. A shipped game therefore always opens Title, as it does today, even if someone passes the option. The gate is the first check in the resolver, so release builds never read the arguments.

I accept two spellings. Unity's own options mostly take their value as the next argument, for example a log file path after its flag. People also commonly write `key=value`. Supporting both in one small helper costs a few lines and avoids an option that silently does nothing because it was spelled the other way. The helper takes the first match in the argument list. It returns null when the flag is the last argument with nothing after it, and it returns an empty string for `-startScreen=`. Both cases fall back to Title with no warning, because nothing was actually named.

For the value I use `System.Enum.TryParse` with `ignoreCase` set to true, followed by `System.Enum.IsDefined`. The second check matters because TryParse also accepts numeric text. Without it, `-startScreen=99` would produce an undefined enum value, and that value would be handed to the flow controller, which probably has no prefab for it. With the check, such values and any unknown name produce a `Debug.LogWarning` naming the rejected text and then open Title. A launch is never blocked by a typo. This assumes `GameScreenType` is an enum, which its use as `GameScreenType.Title` makes very likely.

The push itself stays exactly where it is: after the `WaitUntil` on `GameSystem.Instance.IsInitialized` and with the same `null` second argument. Only the screen value comes from the new resolver, so the sound system is still ready before any screen opens. One caveat is that some screens probably expect state their predecessors set up, such as a chosen stage, and opening one of them cold may show empty data. That is the developer's choice when naming the screen, and the resolver deliberately does not try to guess a valid path to it.

I also mend the class summary, which would otherwise claim that Title always opens. I document the option on a constant, which keeps its spelling in one place and lets the warning text reuse it. I qualify `System.Environment`, `System.Enum` and `System.StringComparison` instead of adding `using System;`. The file also imports UnityEngine, and names such as `Object` and `Random` would become ambiguous the moment anyone later uses them. Qualifying keeps the imports as they are.

Some examples follow, all in the editor. Today, with arguments `["Game.exe", "-startScreen=Title"]` or any others, the push is always Title. With the new lines, `-startScreen=title` parses case-insensitively to Title and pushes it. `-startScreen=Foo` fails TryParse, logs "-startScreen: no screen named 'Foo'; opening Title.", and pushes Title. A pair of arguments `-startScreen` followed by the name of another member of `GameScreenType` pushes that member. In a release build all of these push Title, exactly as now. With no option at all, every build pushes Title.

A test should cover the pure parts. For the option helper, it should check the equals form, the next-argument form, a trailing flag with no value, an empty value after the equals sign, and that only the first occurrence counts. For resolution, it should check a case-insensitive name, an unknown name, and a numeric value that is not a defined member, each with its expected fallback to Title. The build gate is easiest to check by hand, with a release build launched with the option still opening Title.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// The start, alone in the first scene. Builds the services in the order they need each other,
-    /// then opens the Title screen.
+    /// then opens the Title screen, or in the editor and development builds the screen named by
+    /// the -startScreen command-line option.
     /// </summary>
     public sealed class GameAppBootstrap : MonoBehaviour
     {
+        /// <summary>
+        /// The command-line option naming the first screen, as <c>-startScreen=Name</c> or
+        /// <c>-startScreen Name</c>. Read only in the editor and development builds.
+        /// </summary>
+        private const string StartScreenOption = "-startScreen";
+
         private IEnumerator Start()
         {
             // The main camera, kept at 9:16 whatever shape the window takes.
@@ -42,7 +49,54 @@
 
             // The sound system is set up in GameSystem.Start; screens play sound when they open.
             yield return new WaitUntil(() => GameSystem.Instance.IsInitialized);
-            flow.Push(GameScreenType.Title, null);
+            flow.Push(ResolveStartScreen(), null);
+        }
+
+        /// <summary>
+        /// The screen to open first: Title, unless an editor or development build was started with
+        /// the start-screen option naming another screen type.
+        /// </summary>
+        private static GameScreenType ResolveStartScreen()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return GameScreenType.Title;
+            }
+
+            string requested = FindOptionValue(System.Environment.GetCommandLineArgs(), StartScreenOption);
+            if (string.IsNullOrEmpty(requested))
+            {
+                return GameScreenType.Title;
+            }
+
+            if (System.Enum.TryParse(requested, true, out GameScreenType screen) && System.Enum.IsDefined(typeof(GameScreenType), screen))
+            {
+                return screen;
+            }
+
+            Debug.LogWarning($"{StartScreenOption}: no screen named '{requested}'; opening Title.");
+            return GameScreenType.Title;
+        }
+
+        /// <summary>
+        /// The value given to <paramref name="option"/>, written either as <c>option=value</c> or as
+        /// the next argument; null when the option is absent or has nothing after it.
+        /// </summary>
+        private static string FindOptionValue(string[] args, string option)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(option + "=", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(option.Length + 1);
+                }
+                if (string.Equals(arg, option, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
